The stage UI builder is one long method that always builds everything at once: the camera and sound singletons, the story panel, the timer, the start, clear and game-over windows, and the master and timer controllers. A test that only wants to press a button on the clear window, or check the game-over label, has to build the whole stage. Each window should be buildable on its own under a given panel and hand back its window script. Building a full stage should make exactly the same objects, in the same order, as it does now.

Today StageUI(float startTime) does everything in one body. It calls Common, makes the "UI Root" root, and adds SceneEffectBlack and the story panel under it. It reaches Panel by making "Panel/Bg" and taking the parent. It then adds StageInfoPanel and the TimerWindow with its three digit sprites, and fills in the start window, the clear window and the game-over window. Finally it makes a MasterController and a TimerController as new roots and wires the timer's onEnd to the master's "gameOverTime" by name. It returns only the UI Root, so a caller that wants a window script has to dig it back out.

The result is all or nothing. A test that drives only the clear window's gotoNextStage, or only the game-over label's tweens, still gets the camera, SEManager, analytics, the countdown Animator, the guest character, and a TimerController that counts down on its own. That is noise at best. At worst the timer ends the game while the test is checking something unrelated. The stage tests already call StageUI(20) and StageUI(30) and then add their own world objects. Other tests build their own "UI Root" and wire buttons by hand, which suggests that smaller pieces would be used.

The fix is to split the builder along the lines the body already follows: the briefing, the panel, the timer, the start window, the clear window, the game-over window and the controllers. Each piece becomes a public static method that takes the parent it builds under and returns the script on its main object. StageUI then calls Common, makes the root and calls the pieces in the original order. Its signature and return value stay as they are, so StageUI(20), StageUI(30) and StageUI(60) in Stage3_2 build exactly what they build now.

I keep the bodies as they are and only put method boundaries around them. Creation order matters for anything that finds objects by name or tag. For example, GameObject.Find("UI Root") returns whichever root exists first, and the order of components affects which one GetComponent returns. The start window lines, the clear window lines with their star and sparkle loops, and the game-over label lines do not move relative to each other. The Select that builds the TimerWindow digits still runs after the TimerWindow component is added. In the old single expression the receiver was evaluated before the right-hand side. In the new form the component goes into a local first and the array is assigned to it on the next statement, so the order is the same.

I considered passing flags to StageUI to skip parts, but that multiplies the cases inside one method and still does not hand back the window scripts. Separate builders are what the file already does elsewhere: Common, Alert and Controller are each one small job. The split also keeps Common out of the window builders. A test that only needs the clear window should not get a second camera or SEManager.

The window builders take the panel as a parameter instead of finding it themselves. Node(null, "UI Root") does not look up existing roots; as its own comment says, two such calls make two roots. If each window builder made its own root and panel, building two windows would give two UI Roots. Taking the parent avoids that. A small Panel(ui) helper returns the Panel under a given ui. Because Node finds "Panel" and then "Bg" under an existing ui, calling it twice returns the same Panel object and adds nothing, since it asks for no components. The old comment about Bg existing only to make Panel stays with that helper, reworded to say the result is the parent.

StageInfoPanel is made right before the TimerWindow in the current body. It goes into the timer builder, not into Panel, so that Panel stays free of components and is safe to call twice. The timer builder returns the TimerWindow, whose m_numbers are the sprites "Num10", "Num1" and "Num01" under it, as today.

The briefing builder takes ui and makes SceneEffectBlack with UISprite and SceneEffect, and GameStoryTextPanel with its Kouhoukan and TextLabel children. It returns the GameStoryTextPanelScript, which the current code added without keeping.

The start builder returns the GameStartWindow. Its Start button still calls StartCountDownAnimation, and its CountDown child is still made inactive with CountDownManager and Animator. The clear builder returns the GameClearWindow, which is still set inactive right after it is added. Its Next, Menu and Link buttons, the disabled ClearLabel_jp tween, the six star and six shine tweens and the three Star objects with disabled Starbg tweens are unchanged. The game-over builder returns the inactive GameOverWindow, with its Retry and Menu buttons and the GameOverLabel carrying a disabled TweenAlpha and TweenPosition and its five named children.

The controllers builder takes startTime and returns the TimerController. The MasterController stays reachable as the target of the onEnd delegate. Both are made with Add(null, …), so each call makes fresh roots. I say so in its summary so nobody expects it to reuse an existing pair. The by-name warning about gameOverTime moves with the line it describes. The "return ui" that closed the old method now closes the new StageUI.

The window builders call Add on their main object, and Add stacks a component when the object already exists. So calling ClearWindow twice on the same panel finds the existing "GameClearWindow" but adds a second GameClearWindow component and second buttons' triggers. That matches Node's documented behaviour, and I state it in a short comment above the parts rather than adding guards. Guarding would be a different change and would make these builders behave unlike the rest of the file.

As an example, StageUI(60) today yields a UI Root containing SceneEffectBlack, GameStoryTextPanel and Panel. Panel holds Bg, StageInfoPanel, TimerWindow, GameStartWindow, GameClearWindow and GameOverWindow, and the roots MasterController and TimerController have startTime 60. With the split it yields the same tree in the same order and returns the same UI Root. As a second example, given a fresh ui, ClearWindow(Panel(ui)) gives an inactive GameClearWindow under ui/Panel with its buttons and star field. No camera, no SEManager, no TimerController and no other window exists, and the caller gets the GameClearWindow directly instead of searching for it.

A test should pin down a few things. A full StageUI still finds "UI Root/Panel/GameClearWindow/Next Button" and "GameOverWindow/GameOverLabel" with their tweens disabled, and the timer's onEnd still targets the master. Panel called twice on the same ui returns the same object. A window built alone is inactive where it is today and its buttons invoke the right callbacks. The StageUI doc comment gains one sentence saying it equals Common followed by each part in turn, so it stays true.

@@ -101,20 +101,57 @@
 		ga.ga = ga.gameObject.AddComponent<CGoogleAnalytics>();
 	}
 
-	/// <summary>A stage's UI Root (briefing, start, countdown, timer, clear and game-over windows), MasterController and TimerController.</summary>
+	/// <summary>
+	/// A stage's UI Root (briefing, start, countdown, timer, clear and game-over windows), MasterController and
+	/// TimerController. It builds the same objects, in the same order, as calling Common and then each part
+	/// below in turn.
+	/// </summary>
 	public static GameObject StageUI(float startTime)
 	{
 		Common();
 		GameObject ui = Node(null, "UI Root");
+		Briefing(ui);
+		GameObject panel = Panel(ui);
+		Timer(panel);
+		StartWindow(panel);
+		ClearWindow(panel);
+		OverWindow(panel);
+		Controllers(startTime);
+		return ui;
+	}
+
+	// The parts below each build one piece of the stage UI, so a test can build only the window it drives.
+	// Like Node, a part called twice on the same parent finds the objects but adds their components again.
+
+	/// <summary>The black scene fade and the story panel with its portrait and typewriter label, under ui.</summary>
+	public static GameStoryTextPanelScript Briefing(GameObject ui)
+	{
 		Node(ui, "SceneEffectBlack", typeof(UISprite), typeof(SceneEffect));
-		Add<GameStoryTextPanelScript>(ui, "GameStoryTextPanel");
+		GameStoryTextPanelScript story = Add<GameStoryTextPanelScript>(ui, "GameStoryTextPanel");
 		Node(ui, "GameStoryTextPanel/Kouhoukan", typeof(UISprite));
 		Node(ui, "GameStoryTextPanel/TextLabel", typeof(UILabel), typeof(TextTypeWriterInGame));
-		// Bg is made only so that its parent, Panel, exists; panel is that parent.
-		GameObject panel = Node(ui, "Panel/Bg").transform.parent.gameObject;
+		return story;
+	}
+
+	/// <summary>The Panel under ui that holds the windows, found when it already exists.</summary>
+	public static GameObject Panel(GameObject ui)
+	{
+		// Bg is made only so that its parent, Panel, exists; the result is that parent.
+		return Node(ui, "Panel/Bg").transform.parent.gameObject;
+	}
+
+	/// <summary>The stage info panel and the timer window with its three digit sprites, under panel.</summary>
+	public static TimerWindow Timer(GameObject panel)
+	{
 		Add<StageInfoPanel>(panel, "StageInfoPanel");
-		Add<TimerWindow>(panel, "TimerWindow").m_numbers = new[] { "Num10", "Num1", "Num01" }.Select(n => Add<UISprite>(panel, "TimerWindow/" + n)).ToArray();
-
+		TimerWindow window = Add<TimerWindow>(panel, "TimerWindow");
+		window.m_numbers = new[] { "Num10", "Num1", "Num01" }.Select(n => Add<UISprite>(panel, "TimerWindow/" + n)).ToArray();
+		return window;
+	}
+
+	/// <summary>The start window: its Start button, the hidden countdown and the guest character, under panel.</summary>
+	public static GameStartWindow StartWindow(GameObject panel)
+	{
 		GameStartWindow start = Add<GameStartWindow>(panel, "GameStartWindow");
 		Button(panel, "GameStartWindow/Start Button", start.StartCountDownAnimation);
 		Node(panel, "GameStartWindow/StartLabel");
@@ -122,7 +159,12 @@
 		Node(panel, "GameStartWindow/CountDown", typeof(CountDownManager), typeof(Animator)).SetActive(false);
 		Add<GuestManager>(panel, "GameStartWindow/GuestObject");
 		Node(panel, "GameStartWindow/GuestObject/chara", typeof(Animator), typeof(SpriteRenderer));
-
+		return start;
+	}
+
+	/// <summary>The hidden clear window: its buttons, the clear label, the sparkles and the three stars, under panel.</summary>
+	public static GameClearWindow ClearWindow(GameObject panel)
+	{
 		GameClearWindow clear = Add<GameClearWindow>(panel, "GameClearWindow");
 		// Hidden until the stage is cleared.
 		clear.gameObject.SetActive(false);
@@ -147,7 +189,12 @@
 			Node(panel, "GameClearWindow/StarField/Star" + i + "/Starfront");
 			Add<TweenAlpha>(panel, "GameClearWindow/StarField/Star" + i + "/Starbg").enabled = false;
 		}
-
+		return clear;
+	}
+
+	/// <summary>The hidden game-over window: its buttons and the game-over label with its tweens and parts, under panel.</summary>
+	public static GameOverWindow OverWindow(GameObject panel)
+	{
 		GameOverWindow over = Add<GameOverWindow>(panel, "GameOverWindow");
 		over.gameObject.SetActive(false);
 		Button(panel, "GameOverWindow/Retry Button", over.gotoReplayStage);
@@ -156,13 +203,21 @@
 		label.AddComponent<TweenAlpha>().enabled = false;
 		label.AddComponent<TweenPosition>().enabled = false;
 		foreach (string n in new[] { "line", "ase1", "ase2", "zannen", "timeup" }) Node(label, n);
-
+		return over;
+	}
+
+	/// <summary>
+	/// A new MasterController and a TimerController that starts at startTime and ends the game on that master
+	/// when it runs out. Both are new roots, so calling this twice makes two of each.
+	/// </summary>
+	public static TimerController Controllers(float startTime)
+	{
 		MasterController master = Add<MasterController>(null, "MasterController");
 		TimerController timer = Add<TimerController>(null, "TimerController");
 		timer.startTime = startTime;
 		// The master method is called by name, so renaming gameOverTime breaks this silently.
 		timer.onEnd.Add(new MyDelegate { target = master, methodName = "gameOverTime" });
-		return ui;
+		return timer;
 	}
 
 	/// <summary>The stage's controller on the object tagged GameController, and its World.</summary>
